A leaderboard row gives no sign that its nation flag is still on the way. Until the flag arrives, the row keeps whatever texture it had, so a row refilled for another friend shows that friend's name beside the previous friend's country. A friend with no nation code, or whose flag yields no texture, gets nothing sensible either. Let a designer choose a neutral flag for the row, to be shown while the real one loads and kept when there is none. A late flag for an earlier friend must never replace the current one. Refilling a row with the same nation should not flicker.

Set starts an asynchronous load for the flag and touches flag_.mainTexture only inside the callback. Between the call and the callback the widget keeps its old texture. On a fresh row that is whatever the prefab holds; on a row that has been filled before, it is the last friend's flag. The level text changes at once, so for the length of the load the row mixes two people. uLeaderboard holds its rows in a list and fills each from a friend's data, so refilling the same row is probably ordinary use.

Two further gaps sit in the same lines. The callback assigns the result of GetAsset without looking at it, so a null result blanks the flag. It also does not ask whether the row still wants that flag: if two loads overlap, whichever finishes last wins, even when it belongs to the earlier friend. A placeholder alone would cover the waiting time but leave this second hole open, and a wrong flag is worse than a neutral one.

I want the neutral flag as a serialized Texture next to flag_, because the other parts of the row are wired in the prefab in the same way and the artwork is a designer's choice. Loading it through BundleMgr would be the alternative, but then the placeholder would itself arrive late, which defeats its purpose. Passing it as another argument to Set would push a display detail onto uLeaderboard. The signature of Set therefore stays as it is, and the existing call with the friend's country goes on compiling.

The row also has to remember which nation it was last given. With that in a field, the callback can compare it with the nation its own load was started for. I prefer this to stopping the earlier coroutine: a stopped load might never reach UnloadAssetBundle, and the bundle could stay in memory. When the comparison fails, the callback simply skips the assignment and still unloads its bundle. The flag handling is now large enough to deserve a private method, which leaves Set with a single call for it.

Take a row showing the flag for "kr" that is refilled with "us". Today the "kr" texture stays until the "us" load returns; if the "kr" load is still running and finishes second, the row ends on "kr" for good. With the new lines the placeholder goes in immediately, the "us" texture replaces it on arrival, and a late "kr" result finds nation_ equal to "us" and is dropped. With an empty nation, today's code asks for the bare NationFlag path; the new code puts the placeholder in and starts no load.

Flicker needs some care. If the placeholder went in on every call, a refresh of the same friend would flash it briefly. So it is set only when the nation differs from the remembered one, or when there is no nation at all. The second condition matters on a fresh row: nation_ starts as null, and a null nation would otherwise count as unchanged and leave the prefab texture in place. Refilling "us" with "us" keeps the current texture and loads again as it does now.

One visible consequence concerns prefabs where the new slot is left empty. The placeholder is then null, so a row whose nation changes is probably blank until its flag arrives, rather than showing the old one. I think that is right, since a gap misleads nobody, and the field's summary should say so. The leaderboard prefab still has to be given a texture for the full effect. The class header and the comment on unloading the bundle need new wording too, because a loaded texture is no longer always assigned.

A test should pin down the order of events with a controllable load: placeholder straight after Set with a new nation, real flag after the callback, placeholder kept for a null asset and for an empty nation, and no change of texture when the same nation is set twice. The overlapping case deserves its own check, with "kr" completing after "us", asserting both that "us" stays on screen and that each bundle is unloaded.

@@ -1,6 +1,7 @@
 /*
  * Displays one leaderboard row with photo, name, flag and level, and opens that friend's info when
  * clicked. Set fills the row, and Init must give the parent uLeaderboard before any click.
+ * A placeholder flag stands in until the nation's own flag has loaded, and stays if there is none.
  * OnClick_Info shows a waiting indicator and fetches friend info from the server only if it is not
  * cached yet. After a short delay it opens the parent's friend info or an error popup, and both
  * paths hide the indicator.
@@ -20,6 +21,11 @@
 		[SerializeField] uUserPhoto uPhoto = null;
 		[SerializeField] UILabel labName_ = null;
 		[SerializeField] UITexture flag_ = null;
+		/// <summary>
+		/// Shown in flag_ while the nation flag loads, and kept when there is no flag to show.
+		/// If this is left empty, flag_ gets no texture in those cases.
+		/// </summary>
+		[SerializeField] Texture defaultFlag_ = null;
 		[SerializeField] UILabel labLevel_ = null;
 
 		uLeaderboard parent_ = null;
@@ -27,6 +33,10 @@
 		/// Index into the user's FriendList, also passed to the parent when opening info.
 		/// </summary>
 		int index_;
+		/// <summary>
+		/// Nation code the row was last given. A flag loaded for any other nation is ignored.
+		/// </summary>
+		string nation_;
 		string userToken;
 		float clickTime;
 		HttpResult Error;
@@ -53,16 +63,34 @@
 			labName_.text = _name; // 유저 네임
 			labName_.overflowMethod = UILabel.Overflow.ClampContent;
 
-			string path = Constants.PrefabPath.NationFlag + _nation;
-			// The flag texture loads asynchronously from NationFlag plus the nation code, and the
-			// bundle is unloaded once the texture is assigned.
-			StartCoroutine(BundleMgr.Ins.LoadAssetAsync(path, (_request) => {
-				flag_.mainTexture = _request.GetAsset<Texture>();
-				BundleMgr.UnloadAssetBundle(path, false);
-			}, typeof(Texture)));
+			SetFlag(_nation);
 
 			// The level is padded to two digits, so 7 shows as 07.
 			labLevel_.text = string.Format("{0:00}", _level);
+		}
+
+		void SetFlag(string _nation) {
+			bool hasNation = !string.IsNullOrEmpty(_nation);
+			// The same nation keeps its current texture, so that a refresh does not flicker.
+			if (!hasNation || nation_ != _nation) {
+				flag_.mainTexture = defaultFlag_;
+			}
+			nation_ = _nation;
+			if (!hasNation) {
+				return;
+			}
+
+			string path = Constants.PrefabPath.NationFlag + _nation;
+			// The flag texture loads asynchronously from NationFlag plus the nation code, and the
+			// bundle is unloaded whether or not the texture is used.
+			StartCoroutine(BundleMgr.Ins.LoadAssetAsync(path, (_request) => {
+				Texture loaded = _request.GetAsset<Texture>();
+				// The row may have been given another nation while this flag was loading.
+				if (loaded != null && nation_ == _nation) {
+					flag_.mainTexture = loaded;
+				}
+				BundleMgr.UnloadAssetBundle(path, false);
+			}, typeof(Texture)));
 		}
 
 		public void OnClick_Info() {
